Someone who wants every update flag of a clear request on, off or back to unset has to assign all ten one by one, and a forgotten one silently stays as it was. Callers should be able to put all the flags to one value, unset included, in a single step. Flags that actually change must still be reported, and the data sent to the service must stay the same.

Each flag on this object stands alone. As the header comment says, a setter compares the incoming value with the stored one and, only when they differ, stores it and calls OnPropertyChanged with the property's own name. The flags have three states and all start as null. That suits picking single flags, but setting all of them alike takes ten assignments by the caller. Leaving one out causes no error: the flag simply keeps its old value, and null is not the same as false. Since the bulk clear request WsClearIkatsu holds an IEnumerable of these objects in ClearInfPrmList, a caller that wants everything cleared probably repeats those assignments for each element it builds.

I put the bulk assignment on the class itself, as a public method SetAllUpdateFlg that takes a bool?. The list of flags then lives next to the flags, where someone adding an eleventh is most likely to see it. Two separate methods, one for on and one for off, would leave no way back to null, and null is a real state here. A settable property would read nicely, but it would need a getter with some answer for mixed flags, and it could be picked up by data binding or by anything that walks the properties. A method carries no [DataMember] and so leaves the data contract as it is.

Inside the method I assign through the properties, not the backing fields. Writing the fields directly would be just as short, but it would skip OnPropertyChanged, and anything bound to the flags would go stale. Going through the setters also keeps their comparison, so a flag that already holds the value is not announced again.

Take a fresh instance where a caller means to switch everything on but forgets BIKO_UPDATE_FLG: today nine flags end up true and that one stays null. With SetAllUpdateFlg(true) all ten are true and OnPropertyChanged is called ten times, once per flag name. If TEIKA_UPDATE_FLG was already true and the rest were null, the same call leaves it alone and makes nine calls. SetAllUpdateFlg(null) on a fresh instance changes nothing and makes none, while SetAllUpdateFlg(false) on it stores false ten times and makes ten, because null and false differ.

The assignments run one after another, so a handler reacting to the first notification sees the other flags still at their old values. That is no different from a caller assigning them by hand, and I see no reason to invent a batched notification for it. Tests should pin down that all ten flags hold the value after calls with true, false and null, that a second identical call raises nothing, and that the serialized form has the same ten members. The header comment describes how this class behaves, so it should mention the new method too.

@@ -5,6 +5,9 @@
  * compares the incoming value with the stored one and, only when they differ, stores it and calls
  * OnPropertyChanged with the property's own name. Each flag has three states, null, true and
  * false, and all start as null.
+ * SetAllUpdateFlg puts all ten flags to one value through those same setters, so only the flags
+ * that really change are reported. It is a method without [DataMember] and adds nothing to the
+ * data contract.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -221,5 +224,29 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 全更新フラグ一括設定
+        /// </summary>
+        /// <param name="value">全フラグに設定する値(nullの場合は未設定に戻す)</param>
+        public void SetAllUpdateFlg(bool? value)
+        {
+            // Assign through the properties, not the backing fields, so that every flag that
+            // changes still calls OnPropertyChanged. A flag added to this class belongs here too.
+            this.UCHIWAKE_SHIWAKE_UPDATE_FLG = value;
+            this.MEISAI_SHIWAKE_UPDATE_FLG = value;
+            this.MEISAI_COMMENT_UPDATE_FLG = value;
+            this.TEIKA_UPDATE_FLG = value;
+            this.MAKER_NM_UPDATE_FLG = value;
+            this.SU_UPDATE_FLG = value;
+            this.TN_UPDATE_FLG = value;
+            this.TEIKA_RT_UPDATE_FLG = value;
+            this.BIKO_UPDATE_FLG = value;
+            this.UCHIWAKE_COMMENT_UPDATE_FLG = value;
+        }
+
+        #endregion
     }
 }
